The hot deal package button and the buff button each spell out showing and hiding as two mirrored branches, so one yes/no decision is written twice and the halves can drift apart. Make each button's visibility read as a single decision, with the lobby behaving exactly as it does today.

CheckHotDealPackageProcess asks HotDealManager.IsOpenAbleHotDealPackage() on every pass and then splits into two blocks that are opposites of each other: one hides slot 5 if it is active, the other shows it if it is not. Both end in SortButtonList. The real rule is that the slot's active state should match the answer, and the layout should be rebuilt only when they differ, but a reader has to compare four conditions to see that. UpdateBuff has a smaller version of the same shape: _count > 0 chooses between SetActive(true) and SetActive(false) on slot 1.

I keep each condition in a bool and pass it straight to SetActive. For the package slot, one comparison of activeSelf with that bool replaces both inner checks. I don't want to drop the comparison and call SetActive and SortButtonList on every pass, because the loop comes round every second and would then re-sort with nothing changed. I also leave the two methods without a shared helper: the package loop sorts only on a change, while UpdateBuff always sorts at the end, and a helper would either blur that or need a flag for it.

Order matters in UpdateBuff. SendMessage does not reach an inactive object, so slot 1 has to be activated before the message goes out, and the message must still be sent only for a positive total. Setting the state first and then testing the same bool keeps both. In the loop, the manager is still asked exactly once per pass, before activeSelf is read.

Take slot 5 active while the package is not available: today the first block hides it and sorts; with the comparison, true differs from false, so it is hidden and sorted just the same. If it is active and available, neither form does anything. In UpdateBuff, a _count of 2 shows slot 1 and sends the message, and 0 hides it and sends nothing, under both forms. A test should pin down the four combinations of availability and active state, including that no sort happens when they agree, plus totals of 0 and 1 for the buff slot.

@@ -186,17 +186,10 @@
 	private IEnumerator CheckHotDealPackageProcess() {
 
 		while(true) {
-			if(!HotDealManager.IsOpenAbleHotDealPackage()) {
-				if(_objectSortButtonList[5].activeSelf) {
-					_objectSortButtonList[5].SetActive(false);
-					SortButtonList();
-				}
-			}
-			else {
-				if(!_objectSortButtonList[5].activeSelf) {
-					_objectSortButtonList[5].SetActive(true);
-					SortButtonList();
-				}
+			bool _isOpenAble = HotDealManager.IsOpenAbleHotDealPackage();
+			if(_objectSortButtonList[5].activeSelf != _isOpenAble) {
+				_objectSortButtonList[5].SetActive(_isOpenAble);
+				SortButtonList();
 			}
 			yield return new WaitForSeconds(1);
 		}
@@ -206,13 +199,11 @@
 		// Sums event count, buff count and today's week-mission count; any positive total shows
 		// slot 1 and forwards UpdateBuff to it.
 		int _count = EventDateManager.GetEventCountByEventType(3, 1) + UseItemInvenManager.GetBuffCount(3) + MissionData.GetWeekMissionToDayCount();
-		if(_count > 0) {
-			_objectSortButtonList[1].SetActive(true);
+		bool _isActive = _count > 0;
+		_objectSortButtonList[1].SetActive(_isActive);
+		if(_isActive) {
 			_objectSortButtonList[1].SendMessage("UpdateBuff");
 		}
-		else {
-			_objectSortButtonList[1].SetActive(false);
-		}
 		SortButtonList();
 	}
 }
